The two user-id lookups in the mock user API are meant to answer almost at once, yet each one waits on a timer and then parses its reply wherever the caller was running, often the UI thread. Code that makes many lookups in a row pays that wait every time, and the parsing competes with the interface. Make both lookups answer without any timed wait and without parsing on the caller's context. They must stay asynchronous and return the same fixed user id in a separate result object per call. The three-second calls keep their delay.

GetUserIdForConsumer and GetUserIdForPro do the same work today. Each awaits Task.Delay for one millisecond, then runs JsonConvert.DeserializeObject over the same short literal and returns the result. The comment in the consumer lookup states the aim: stay asynchronous while returning almost at once. In a call like UpdateUserProfile the three-second delay swamps everything else, so its own overhead hardly matters. The lookups have no such delay to hide behind, so whatever they spend is what a caller feels, and that makes them the place to save time.

There are two costs. The first is the timer. One millisecond is a minimum, not a promise, and the platform rounds it up to its own timer resolution, which on Windows is typically around fifteen milliseconds. The second is where the work resumes. The await has no ConfigureAwait, so when a caller starts the lookup from a UI context, the continuation is posted back to that context and the JSON is parsed there, before the caller's own continuation gets its turn. That is an extra hop through the UI queue plus parsing on the thread that should be drawing.

I want to hand the parse straight to the thread pool with Task.Run and return that task. No timer is created, the caller's context is not involved until the caller itself resumes, and neither method needs its own async state machine. Because the two bodies are identical, both can go through one private helper, ReplyWithUserId. Keeping the literal there as a local const means the lambda captures nothing, so no closure is allocated per call.

I considered the smaller alternatives. Adding ConfigureAwait(false) to the delay would move the parse but keep the timer wait. Task.Yield would drop the timer but post back to the captured context, so the parse would stay on the UI thread. Task.FromResult would be cheapest of all, but it parses synchronously inside the call and hands back a finished task, which defeats the stated wish to stay asynchronous. Holding on to one parsed reply would save the parse too, but then every caller would share one mutable object, and today each call produces its own.

For a concrete case, take GetUserIdForPro with token "abc" and body "x". Under the present code it waits at least one millisecond and then yields a reply with status ok and user id 7133a7cc-e95d-4fd4-9cd4-5cf7dbc50547. Under the new code the reply is the same, with no timed wait. Twenty consumer lookups awaited one after another now spend at least twenty milliseconds in timers, and near three hundred on a fifteen-millisecond tick; afterwards they spend none there, only the scheduling and the parsing.

The visible contract barely moves. The parameters, their attributes and the returned task type stay as they are, so the class still fits the interface, and MockRestClient, which just returns new MockUserApi(), needs nothing. Neither argument is read before or after. One side effect is welcome: a caller that blocks on the task from a UI context deadlocks today, because the continuation needs the blocked thread, and with pool work that no longer happens. A caller relying on the lookup lasting at least a millisecond would notice the difference, but I doubt anyone does.

Some comments become false and have to follow. The file header says every implemented call awaits a fixed delay, the pro lookup's summary speaks of the same short delay, and the note in UpdateUserProfile contrasts its wait with the lookups. All three should say that the lookups do not wait. The three-second delay in UpdateUserProfile itself stays, since its purpose is presumably to keep loading states visible.

A test should pin down that both lookups return that exact user id for differing tokens and bodies, and that two calls return distinct objects. It could also install a synchronization context that records posts, call a lookup on it and check that the lookup posts nothing there. I would avoid asserting on elapsed time, because pool scheduling varies and such a check would be flaky.

@@ -1,7 +1,8 @@
 /*
  * Implements IUserAPI without any network traffic, so it can be used anywhere an IUserAPI is
- * expected. Each implemented call awaits a fixed delay, then deserializes a hard-coded JSON reply
- * with Newtonsoft.Json into the interface's response type. Where a call can fail, it compares one
+ * expected. Each implemented call deserializes a hard-coded JSON reply with Newtonsoft.Json into
+ * the interface's response type. All of them await a fixed delay first, except the two user-id
+ * lookups, which answer without a timed wait. Where a call can fail, it compares one
  * request field with fixed strings to pick success or failure. A failure is raised as a plain
  * Exception whose message is the failure JSON. Nothing is kept between calls, so calls can come in
  * any order and give the same result for the same input.
@@ -139,26 +140,19 @@
             }
         }
 
-        public async Task<DefaultResponseData<GetUserIdResponseData>> GetUserIdForConsumer([Header("X-Auth-Token")] string authToken, [Body] string data)
-        {
-            // A one-millisecond delay keeps the call asynchronous while returning almost at once.
-            await Task.Delay(TimeSpan.FromMilliseconds(1));
+        public Task<DefaultResponseData<GetUserIdResponseData>> GetUserIdForConsumer([Header("X-Auth-Token")] string authToken, [Body] string data)
+        {
             // Both user-id lookups return the same fixed userId whatever the token or body.
-            string json = "{\"status\":\"ok\",\"message\":{\"userId\":\"7133a7cc-e95d-4fd4-9cd4-5cf7dbc50547\"}}";
-            // The message object fills GetUserIdResponseData, and DefaultResponseData wraps it
-            // together with the status.
-            return JsonConvert.DeserializeObject<DefaultResponseData<GetUserIdResponseData>>(json);
-        }
-
-        /// <summary>
-        /// Same short delay and same reply as GetUserIdForConsumer, so a caller cannot tell the two
-        /// lookups apart by their result.
-        /// </summary>
-        public async Task<DefaultResponseData<GetUserIdResponseData>> GetUserIdForPro([Header("X-Auth-Token")] string authToken, [Body] string data)
-        {
-            await Task.Delay(TimeSpan.FromMilliseconds(1));
-            string json = "{\"status\":\"ok\",\"message\":{\"userId\":\"7133a7cc-e95d-4fd4-9cd4-5cf7dbc50547\"}}";
-            return JsonConvert.DeserializeObject<DefaultResponseData<GetUserIdResponseData>>(json);
+            return ReplyWithUserId();
+        }
+
+        /// <summary>
+        /// Same reply as GetUserIdForConsumer, also without a timed wait, so a caller cannot tell
+        /// the two lookups apart by their result.
+        /// </summary>
+        public Task<DefaultResponseData<GetUserIdResponseData>> GetUserIdForPro([Header("X-Auth-Token")] string authToken, [Body] string data)
+        {
+            return ReplyWithUserId();
         }
 
         public Task<LoginResponseData> GetUserProfile([Header("X-Auth-Token")] string authToken)
@@ -171,7 +165,8 @@
         /// </summary>
         public async Task<DefaultResponseData<UpdateConsumerProfileResponseData>> UpdateUserProfile([Header("X-Auth-Token")] string authToken, UpdateConsumerProfileRequestData userProfile)
         {
-            // Unlike the user-id lookups, this call uses the full three-second delay.
+            // Unlike the user-id lookups, which do not wait, this call uses the full three-second
+            // delay.
             await Task.Delay(TimeSpan.FromSeconds(3));
             // The profile carries both a raw avatarURL identifier and a fully formed
             // avatarURLFormatted link. As in the other consumer replies, avatarURLIsInternal is a
@@ -256,5 +251,19 @@
             string json = "{\"status\":\"ok\",\"message\":{}}";
             return JsonConvert.DeserializeObject<DefaultResponseData<UserPreferencesResponseData>>(json);
         }
+
+        /// <summary>
+        /// Builds the reply shared by both user-id lookups. Every call parses its own copy, so
+        /// callers never share a result object.
+        /// </summary>
+        private static Task<DefaultResponseData<GetUserIdResponseData>> ReplyWithUserId()
+        {
+            // A constant is not captured by the lambda below, so no closure is allocated per call.
+            const string json = "{\"status\":\"ok\",\"message\":{\"userId\":\"7133a7cc-e95d-4fd4-9cd4-5cf7dbc50547\"}}";
+            // The thread pool keeps the call asynchronous without a timer, and keeps the parsing
+            // off the caller's context. The message object fills GetUserIdResponseData, and
+            // DefaultResponseData wraps it together with the status.
+            return Task.Run(() => JsonConvert.DeserializeObject<DefaultResponseData<GetUserIdResponseData>>(json));
+        }
     }
 }
